When a custom item has the same ID as a built-in item of the same kind, or as another custom item of that kind, reloading the catalogue crashes partway through. The custom item also lands in the item list without being indexed. The item browser, the dweller look images and the unknown-item cache are then never rebuilt, and on first start the app is left unusable. A clashing custom item should be left out of the catalogue and the user told which IDs were skipped. Everything else should load normally, and the clashing entry should stay in the custom list so it can be fixed.

Today Load builds the whole built-in catalogue first and then walks CustomItemList. Each custom item goes to the generic Add helper, which puts it into the target list and then calls Dictionary.Add with item.ID. The comment above the loop already states the weakness: a custom item that shares an ID with a catalogue entry of the same kind makes Dictionary.Add throw. Two custom items of one kind with the same ID do the same. Nothing catches this inside Load, so the exception leaves the method at that point.

The damage goes beyond one bad item. The list add has already happened, so Weapons or Outfits ends up holding an entry that the ByID lookup does not know about. Everything after the loop is then skipped. ItemDialog is not replaced, MaleLook and FemaleLook are not rebuilt, and _customCachedItems is not reset. On the very first Load, _customCachedItems is probably still null, so a later GetItem would fail as well. Load is also called from the custom items dialog after the user edits their items, and that is exactly where a clashing ID is most likely to appear. The catalogue would then be left half replaced.

Here is a concrete case. The catalogue has a weapon with ID "abc_def", and the user saves a custom weapon with the same ID. Under the present lines, Weapons receives the custom object as a second entry and WeaponByID.Add throws ArgumentException. No image tables or new browser follow. Under the new lines, Add sees that "abc_def" is already in WeaponByID, touches neither collection and reports false. The loop records "abc_def" and carries on with the remaining custom items. The user gets one warning that names it, and the rest of Load completes as usual.

I have two ways to resolve a clash: let the custom item replace the catalogue entry, or keep the catalogue entry and skip the custom one. Replacing would silently change what every save's item JSON resolves to through GetItem. It would also need removal from the resource-ordered lists. Skipping keeps the catalogue exactly as the resource defines it and matches what a reader of the old comment would expect. It only turns a crash into a reported omission. The skipped item stays in CustomItemList because the merge loop never removes anything from it, so the manager can still show it and the user can rename or delete it. I update the field's summary to say so.

The check belongs in Add, not in the loop. Add is the single point where the merge loop keeps list and dictionary in step. If Add tests ContainsKey before touching either collection, the list can never hold an unindexed entry, whichever caller uses it. Add then returns a bool so the loop knows what happened. Within this file Add is only used by the merge loop, so changing its return type from void breaks nothing else.

For the report I follow the file's existing habit. Errors in SaveCustomitemList and LoadCustomItemList are shown in a MessageBox rather than thrown, so I show one here too. I use a warning icon, because Load still succeeds. All skipped IDs are joined with string.Join into a single message, rather than one box per item. The box appears only when at least one item was skipped, so a normal load shows nothing new.

The loop keeps its type order: outfit, weapon, pet, junk, each ending with continue. For each kind I capture the result of Add and, when it is false, add customItem.ID to the skipped list before continuing. Pets are keyed by ID in Add while the catalogue keys PetByID by PetID. The pet comment in Load says BuildDescriptionText sets ID from PetID, and LoadCustomItemList calls that after loading each item, so the two keys should agree for custom pets as they did before.

Some edge cases. A custom item whose ID is null would still throw, now from ContainsKey instead of Add, which is the same behaviour as before. Duplicates inside the built-in resource are a separate matter and still throw from WeaponByID.Add and the other direct Add calls. That is a data fault in the shipped resource, not user input, and I leave it alone. When two custom items clash with each other, the first one wins and the second is reported, which follows from the order of CustomItemList.

Three comments become false and need updating. The header says Load "merges the custom items in" without qualification. The summary on Add says a duplicate ID throws after the list add. The comment above the merge loop says a shared ID makes Dictionary.Add throw. I rewrite each to describe skipping and warning, and I add the note on CustomItemList.

A test should save a custom weapon or outfit whose ID matches an existing catalogue ID, for example "labcoat_1" in OutfitByID, and run ItemDB.Load under Ui.Answering. It should then assert three things. First, a warning naming that ID was shown. Second, OutfitByID["labcoat_1"] is still the catalogue object and Outfits holds exactly one entry with that ID. Third, FemaleLook and ItemDialog are set, so Load really finished. A second case with no clash should confirm that no dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-memory item catalogue. Load first reads user-defined items from customitems.db
  * beside the executable, then reads weapons, outfits, special dweller prototypes, pets, pet name
- * pools, junk and quest names from an embedded resource, merges the custom items in, creates the
- * shared item browser and loads per-gender image tables. Load must run before GetItem, the look
+ * pools, junk and quest names from an embedded resource, merges in the custom items whose IDs are
+ * still free (warning about any it skips), creates the shared item browser and loads per-gender
+ * image tables. Load must run before GetItem, the look
  * getters or the selector methods, since they read the tables it fills. GetItem maps a save's item
  * JSON to a catalogue entry or a cached ItemUnknown placeholder. EXT supplies the readers for the
  * resource's inverted-byte strings and offset floats.
@@ -59,7 +60,8 @@
         //custom stuff
         private static Random _rnd = new Random();
         /// <summary>
-        /// Refilled by LoadCustomItemList and written by SaveCustomitemList.
+        /// Refilled by LoadCustomItemList and written by SaveCustomitemList. Entries whose ID is
+        /// already taken stay in this list but are left out of the catalogue by Load.
         /// </summary>
         public static List<ItemBase> CustomItemList = new List<ItemBase>();
 
@@ -485,34 +487,54 @@
                 }
             }
 
-            // Custom items join after the catalogue; one sharing an ID with a catalogue entry of
-            // the same kind makes Dictionary.Add throw.
+            // Custom items join after the catalogue; one whose ID is already taken by an entry of
+            // the same kind (catalogue or an earlier custom item) is skipped and reported, so the
+            // rest of Load still runs.
+            List<string> skippedCustomIDs = new List<string>();
+
             foreach (ItemBase customItem in CustomItemList)
             {
                 if (customItem is ItemOutfit)
                 {
-                    Add((ItemOutfit)customItem, Outfits, OutfitByID);
+                    if (!Add((ItemOutfit)customItem, Outfits, OutfitByID))
+                    {
+                        skippedCustomIDs.Add(customItem.ID);
+                    }
                     continue;
                 }
 
                 if (customItem is ItemWeapon)
                 {
-                    Add((ItemWeapon)customItem, Weapons, WeaponByID);
+                    if (!Add((ItemWeapon)customItem, Weapons, WeaponByID))
+                    {
+                        skippedCustomIDs.Add(customItem.ID);
+                    }
                     continue;
                 }
 
                 if (customItem is ItemPet)
                 {
-                    Add((ItemPet)customItem, Pets, PetByID);
+                    if (!Add((ItemPet)customItem, Pets, PetByID))
+                    {
+                        skippedCustomIDs.Add(customItem.ID);
+                    }
                     continue;
                 }
 
                 if (customItem is ItemJunk)
                 {
-                    Add((ItemJunk)customItem, Junks, JunkByID);
+                    if (!Add((ItemJunk)customItem, Junks, JunkByID))
+                    {
+                        skippedCustomIDs.Add(customItem.ID);
+                    }
                     continue;
                 }
-            }           
+            }
+
+            if (skippedCustomIDs.Count > 0)
+            {
+                MessageBox.Show("Some custom items were skipped because their ID is already in use: " + string.Join(", ", skippedCustomIDs), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             
             // A new browser is made on every Load; EditScreen detects a reload by comparing this
             // reference.
@@ -525,13 +547,20 @@
         }
 
         /// <summary>
-        /// Adds to the list, then to the lookup keyed by item.ID; a duplicate ID throws after the
-        /// list add.
-        /// </summary>
-        private static void Add<T>(T item, List<T> targetList, Dictionary<string, T> dictionary) where T : ItemBase
-        {
+        /// Adds to the list, then to the lookup keyed by item.ID, and returns true; when the ID is
+        /// already in the lookup, neither is touched and false is returned.
+        /// </summary>
+        private static bool Add<T>(T item, List<T> targetList, Dictionary<string, T> dictionary) where T : ItemBase
+        {
+            if (dictionary.ContainsKey(item.ID))
+            {
+                return false;
+            }
+
             targetList.Add(item);
             dictionary.Add(item.ID, item);
+
+            return true;
         }
 
         private static GenderLookData LoadLook(ResourceManager hairs, ResourceManager facemasks, ResourceManager helmets)
